Private text acknowledgements can be credited to the wrong message. Callers only get a 16-bit message ID, and two messages whose full sequence IDs lie 65536 apart are given the same one, so an acknowledgement or timeout for either looks like it belongs to both. Recently sent private texts should each carry their own 16-bit ID, and the acknowledgement must report the ID that the send handed out, even if it arrives very early or more than once. IDs that do not clash must keep today's values, and memory use must stay bounded.

The adapter sits between a manager that numbers private texts with a uint and callers that work with a ushort. Both directions narrow the number the same way: SendPrivateTextMessage returns fullTmsId % 65536u through tmsId, and the acknowledgement handler passes sequenceId % 65536u to OnReceiveTextMessageAck. Since both sides apply the same remainder, a send and its acknowledgement always agree. What gets lost is the distinction between two messages that share their low 16 bits, and the comment in the handler says as much.

Take sequence IDs 4464 and 70000. Under the present lines both sends return 4464, and both acknowledgements report 4464. If one times out and the other is delivered, a listener keyed on the short ID sees one failure and one success for the same number. The radio passed alongside helps only when the two texts went to different radios. How likely this is depends on how the manager picks its sequence IDs, which still has to be checked: a plain counter would need 65536 messages between the two, while scattered values could clash much sooner. The adapter should not have to rely on either.

Widening the ID to uint would be the cleanest cure in isolation, but tmsId is an out ushort on a public method, and the class implements IRadioTextMsg, so the width is probably fixed by that interface and by the event delegate. I keep the signature and make the narrowing remember what it has given out. The first time a sequence ID is seen it takes its low 16 bits if they are free, and otherwise the next free value upward, wrapping past 65535 to 0. After that the same sequence ID yields the same short one for as long as it is remembered.

With the example, 4464 still becomes 4464, while 70000 finds that value taken and becomes 4465, in the send result and in the acknowledgement alike. If 4465 itself is sent afterwards, it moves on to 4466. When nothing clashes, the number is exactly today's remainder, so 70000 on its own still gives 4464. Only a clashing message sees a different value, and that difference is the point of the change.

The tempting design is a table of pending messages, filled when the send returns and emptied when the acknowledgement arrives. I don't trust its ordering. SendPrivateTextAsync is asynchronous by name, so an acknowledgement may well be raised before the call has returned and the entry exists. A repeated acknowledgement, or one that follows a timeout, would also find its entry already gone. So I let whichever side meets a sequence ID first reserve the short one, and the other side simply looks it up. Neither side removes anything, and a duplicate acknowledgement reports the same ID as the first.

Without removal the table needs a limit, so it keeps the 4096 most recently assigned IDs and forgets the oldest when a new one comes in. That number has to stay below 65536, because otherwise the search for a free value could run forever; I put that in a comment next to the constant. The cost is a few small collections and, in the worst case, a walk over a few thousand taken values.

Forgetting does leave a limit. If a message is still waiting after 4096 newer IDs have been assigned, its acknowledgement is treated as new. It normally gets its low 16 bits again, which matches what the send returned unless that message had been moved by a clash or another message has since taken the value. I accept that, because an acknowledgement that late is probably of little use, and unlimited history in a long-running radio client would be worse.

Sends happen on the caller's thread, and manager events probably arrive on another, so the lookup and the assignment need to be one step under a lock. The lock covers only the table. I deliberately don't hold it while calling SendPrivateTextAsync or while raising OnReceiveTextMessageAck, since a listener could send another text from its handler, and the manager may have locks of its own.

A failed send still sets tmsId to 0 and reserves nothing. Zero remains a possible ID for a successful send, as it is today for sequence ID 65536, and the returned bool is what tells the two apart. I leave that alone instead of reserving 0, since it would change a value for messages that do not clash. CalviriaMobileRadio builds the adapter from server.TextManager and later disposes it, and both calls work unchanged because the new state is private and initialised in place. The header comment describes a plain cut to 16 bits and has to be corrected.

Tests should pin a lone 70000 giving 4464, then 4464 followed by 70000 giving 4464 and 4465 with acknowledgements to match in either order. They should also cover an acknowledgement raised from inside the send, a repeated acknowledgement, a clash on 65535 wrapping to 0, a failed send returning 0, and more than 4096 messages, where the oldest value becomes available again.

@@ -2,13 +2,15 @@
  * Adapts a Calviria mobile text manager to the radio text-message interface. The constructor
  * subscribes to the manager's receive and acknowledgement events, and each handler turns the
  * sender's IP address into a private decimal radio ID before raising the adapter's own event.
- * Outgoing private and group texts go straight to the manager. Sequence IDs are cut to 16 bits for
- * callers. Dispose detaches the handlers and then disposes the manager, so the adapter owns the
- * manager it is given.
+ * Outgoing private and group texts go straight to the manager. Callers see 16-bit message IDs: the
+ * low 16 bits of the sequence ID, or the next free value when a recent message already holds them.
+ * Dispose detaches the handlers and then disposes the manager, so the adapter owns the manager it
+ * is given.
  */
 using System.Net;
 using Calviria.Mobile;
 using System;
+using System.Collections.Generic;
 using Calviria;
 
 namespace TurboVUi.Radio_Adapters.Calviria.Mobile
@@ -19,7 +21,17 @@
     public event OnReceiveRadioTextMessageDel OnReceivePrivateTextMessage;
     public event OnReceiveTextMessageAckDel OnReceiveTextMessageAck;
 
+    // How many 16-bit IDs are remembered before the oldest is given up. It must stay below 65536,
+    // or the search for a free ID might never end.
+    const int MaxRememberedTmsIds = 4096;
+
     readonly CalviriaMobileTextManager textManager;
+
+    // Guards the three collections below. It is never held while calling the manager or listeners.
+    readonly object tmsIdLock = new object();
+    readonly Dictionary<uint, ushort> tmsIdBySequenceId = new Dictionary<uint, ushort>();
+    readonly Dictionary<ushort, uint> sequenceIdByTmsId = new Dictionary<ushort, uint>();
+    readonly Queue<ushort> tmsIdsByAge = new Queue<ushort>();
 
     public CalviriaMobileTextMsgAdapter(CalviriaMobileTextManager textManager)
     {
@@ -59,9 +71,8 @@
       {
         uint fromId = CalviriaUtil.RadioIdFromIp(from);
         var fromRadio = new RadioId(fromId, RadioIdType.Private, RadioIdDisplayType.Dec);
-        // Keeps only the low 16 bits, e.g. 70000 becomes 4464, so sequence IDs 65536 apart report
-        // the same value.
-        ushort convertedTmsId = (ushort)(sequenceId % 65536u);
+        // Reports the ID that the send returned, or reserves it if the send has not returned yet.
+        ushort convertedTmsId = TmsIdFromSequenceId(sequenceId);
         // The manager reports a timeout flag, so it is inverted to give listeners a success flag.
         OnReceiveTextMessageAck(!ackTimedOut, fromRadio, convertedTmsId);
       }
@@ -72,9 +83,9 @@
     {
       uint fullTmsId = 0;
       bool success = textManager.SendPrivateTextAsync(privateId, text, out fullTmsId);
-      // Uses the same 16-bit cut as acknowledgements, so the returned tmsId matches the one later
-      // passed to OnReceiveTextMessageAck; on failure tmsId is 0.
-      if (success) tmsId = (ushort)(fullTmsId % 65536u);
+      // Uses the same lookup as acknowledgements, so the returned tmsId matches the one passed to
+      // OnReceiveTextMessageAck; on failure tmsId is 0 and no ID is reserved.
+      if (success) tmsId = TmsIdFromSequenceId(fullTmsId);
       else tmsId = 0;
       return success;
     }
@@ -82,6 +93,36 @@
     public void SendGroupTextMessage(uint groupId, string text)
     {
       textManager.SendGroupTextAsync(groupId, text);
+    }
+
+    // Returns the 16-bit ID that stands for a sequence ID, reserving one the first time it is seen.
+    // The low 16 bits are used when free, e.g. 70000 becomes 4464, otherwise the next free value.
+    // Sends and acknowledgements both come here, so it does not matter which of them is first.
+    ushort TmsIdFromSequenceId(uint sequenceId)
+    {
+      lock (tmsIdLock)
+      {
+        ushort tmsId;
+        if (tmsIdBySequenceId.TryGetValue(sequenceId, out tmsId)) return tmsId;
+
+        if (tmsIdsByAge.Count >= MaxRememberedTmsIds) ForgetOldestTmsId();
+
+        tmsId = (ushort)(sequenceId % 65536u);
+        while (sequenceIdByTmsId.ContainsKey(tmsId)) tmsId = (ushort)((tmsId + 1u) % 65536u);
+
+        tmsIdBySequenceId.Add(sequenceId, tmsId);
+        sequenceIdByTmsId.Add(tmsId, sequenceId);
+        tmsIdsByAge.Enqueue(tmsId);
+        return tmsId;
+      }
+    }
+
+    // Must be called with tmsIdLock held.
+    void ForgetOldestTmsId()
+    {
+      ushort oldest = tmsIdsByAge.Dequeue();
+      tmsIdBySequenceId.Remove(sequenceIdByTmsId[oldest]);
+      sequenceIdByTmsId.Remove(oldest);
     }
 
     public void Dispose()
